Once a hosted control asks the dialog to drop its accept button, the change can never be undone. After SetOptions is called with UseAcceptButton switched off, Enter stays dead and the button keeps its forced "&OK" text. Calling SetOptions again with UseAcceptButton on does nothing. If the dialog is not yet shown, the queued removal still runs when it appears. A control that changes modes inside the same dialog, for example when leaving an add-new flow, needs the original default button back with its original text. Repeated calls should also not pile up pending removals.

Today SetOptions does something only when UseAcceptButton is false and the parent form is a DialogHost. If the dialog is visible, DisableAcceptButtonOnDialogHost runs at once. Otherwise ParentFormOnShown is subscribed to the form's Shown event so the removal happens when the dialog appears. In both cases the helper renames a SimpleButton whose text is exactly "OK" to "&OK" and then sets ParentForm.AcceptButton to null. Nothing keeps a reference to the button that was removed. When UseAcceptButton is true, the outer condition is false and the method returns without doing anything.

So the options only work one way. A control that calls SetOptions a second time to get Enter-to-accept back gets no response. The dialog is left with no default button and a relabelled OK button. That is the gap to close: the second call should reverse the first.

To do that, the host has to remember what it took away. I keep two private fields: the IButtonControl that was the form's AcceptButton, and the SimpleButton's text from before the "&OK" rename. I fill them in DisableAcceptButtonOnDialogHost, capturing the text before the hack changes it. A new private RestoreAcceptButtonOnDialogHost sets the text back, assigns the button back to ParentForm.AcceptButton, and clears both fields so a restore happens only once per removal.

I considered reading the button from the dialog itself when restoring. DialogHost probably has its own reference to its OK button. But nothing in this class relies on that, and the accept button might be any IButtonControl. Storing exactly what was removed is the only approach that puts back the same object without assumptions about the dialog's layout. Restoring the text matters too. Once the button is the default again, it should look as it did before the add-new hack changed it.

The deferred path needs care. If SetOptions(false) runs before the dialog is shown and SetOptions(true) follows before Shown fires, the pending handler would still remove the button later. The true branch therefore unsubscribes ParentFormOnShown before restoring. Unsubscribing a handler that was never added is harmless, so this costs nothing in the common case. For the same reason, the false branch now unsubscribes before subscribing, so two SetOptions(false) calls before Shown leave only one pending handler instead of two.

DisableAcceptButtonOnDialogHost now returns early when the form has no accept button. Before, that case renamed nothing and assigned null to null, so the result is the same. The difference is that a second removal cannot overwrite the remembered button with null and lose it. On the restore side, the saved button goes back only if ParentForm.AcceptButton is still null. If something else has set a new default button in the meantime, the host does not replace it. In that case it only discards its memory of the old one. The saved text is applied only when the remembered button is a SimpleButton and a text was captured.

I also restructure SetOptions so the DialogHost check comes first and returns early for non-dialog windows. For those windows nothing changes: they have no accept button handling today, and they still get none. The ArgumentNullException for a null options argument stays exactly where it is. The caller in FrameworkBaseModelSystemSessionHost builds the host with the request and the view control and does not touch these members, so it is unaffected. The test that builds a plain host around a PdfFormView never calls SetOptions, so it is unaffected as well.

Here is an example. A visible DialogHost has a SimpleButton with text "OK" as its AcceptButton, and the host gets SetOptions with UseAcceptButton false. Today and afterwards the result is the same: the text becomes "&OK" and AcceptButton is null. The host then gets SetOptions with UseAcceptButton true. Today nothing happens: AcceptButton stays null and the text stays "&OK". With the new code the text returns to "OK" and AcceptButton is that same button again. A second example: the dialog is not yet visible, and false is followed by true before it is shown. Today the queued handler still clears the button on Shown. With the change the handler is gone, so the dialog opens with its default button intact. Restore finds nothing remembered and does nothing.

A test should pin down several things on a DialogHost: the false-then-true round trip on a visible dialog, checking both AcceptButton and the text; the false-then-true sequence before Shown, where the button must survive showing the dialog; and a double false call followed by true, which must still bring back the original button rather than null. It should also check that when something sets a different accept button between the two calls, that button is left in place.

The class header comment groups accept-button handling with the forwarded behaviours. I extend it to say that hiding the button can be reversed by a later options call, so the summary stays accurate. The comments inside SetOptions are reworded where their old wording would now be misleading.

@@ -4,7 +4,8 @@
  * and save condition. BuildUp must run next, since it fetches the creation context whose
  * OriginalUri later keys the caption, colour and close calls. Teardown, dialog accept-button
  * handling, notification of an existing window and hibernation are forwarded to the control or the
- * application, and session data is written on close when the save condition asks for it.
+ * application, and session data is written on close when the save condition asks for it. A dialog
+ * accept button hidden through SetOptions is remembered and put back when a later call asks for it.
  */
 #region Using Directives
 
@@ -40,6 +41,8 @@
         private FrameworkBaseModelSystemSessionHost.FrameworkBaseHostUiMode _hostUiMode;
         private bool _isHibernating;
         private TaxSaveCondition _taxSaveCondition;
+        private IButtonControl _removedAcceptButton;
+        private string _removedAcceptButtonText;
 
         public SupportNotificationHost(UiRequest request, IModelSystemControl control)
         {
@@ -121,8 +124,13 @@
                 throw new ArgumentNullException(nameof(options));
             }
 
-            // check the window type and hide accept button for dialogs
-            if (!options.UseAcceptButton && ParentForm is DialogHost)
+            // check the window type; only dialogs have an accept button to hide or restore
+            if (!(ParentForm is DialogHost))
+            {
+                return;
+            }
+
+            if (!options.UseAcceptButton)
             {
                 // If the dialog is not yet visible, the change is deferred to its Shown event.
                 if (ParentForm.Visible)
@@ -131,9 +139,18 @@
                 }
                 else
                 {
+                    // Unsubscribing first keeps at most one pending handler for repeated calls.
+                    ParentForm.Shown -= ParentFormOnShown;
                     ParentForm.Shown += ParentFormOnShown;
                 }
             }
+            else
+            {
+                // Asking for the accept button again cancels a pending removal and puts back a
+                // button that an earlier call took away.
+                ParentForm.Shown -= ParentFormOnShown;
+                RestoreAcceptButtonOnDialogHost();
+            }
         }
 
         private void ParentFormOnShown(object sender, EventArgs eventArgs)
@@ -151,9 +168,21 @@
             // Unsubscribing makes the deferred handler run at most once.
             ParentForm.Shown -= ParentFormOnShown;
 
+            // Without an accept button there is nothing to hide, and an earlier removal stays
+            // remembered.
+            var currentAcceptButton = ParentForm.AcceptButton;
+            if (currentAcceptButton == null)
+            {
+                return;
+            }
+
+            // The removed button and its text are kept so that a later SetOptions can restore them.
+            _removedAcceptButton = currentAcceptButton;
+
             // hack: if dialog is created with AddNewCommand, changes cannot be applied via OK,
             // but via Accept(Save&New). So force a different button text.
-            var acceptButton = ParentForm.AcceptButton as SimpleButton;
+            var acceptButton = currentAcceptButton as SimpleButton;
+            _removedAcceptButtonText = acceptButton?.Text;
             if (acceptButton != null && acceptButton.Text == "OK")
             {
                 acceptButton.Text = "&OK";
@@ -161,6 +190,28 @@
 
             // Clearing AcceptButton means Enter no longer triggers the dialog's default button.
             ParentForm.AcceptButton = null;
+        }
+
+        private void RestoreAcceptButtonOnDialogHost()
+        {
+            if (ParentForm == null || _removedAcceptButton == null)
+            {
+                return;
+            }
+
+            // A button assigned by someone else in the meantime is left in place.
+            if (ParentForm.AcceptButton == null)
+            {
+                if (_removedAcceptButton is SimpleButton simpleButton && _removedAcceptButtonText != null)
+                {
+                    simpleButton.Text = _removedAcceptButtonText;
+                }
+
+                ParentForm.AcceptButton = _removedAcceptButton;
+            }
+
+            _removedAcceptButton = null;
+            _removedAcceptButtonText = null;
         }
 
         public void Close()
